Clicking the caption of the theme menu in the left navigation pane empties the element tree. The click changes no theme and does not reload the window, so the user is left with a pane that has no links until the page is opened afresh. The tree should show the user's elements on every request, including postbacks, with the same order, labels, links and icons as on a first load. The content frame must still be sent to the first node only on a first load, so a click on the caption never moves the user off the current page.

The pane has two parts with different lifetimes. The summary on Page_Load says that the colours are applied on every request while the menu and the tree are filled only when IsPostBack is false. The summary on trvMenu says that view state is turned off for the tree. Put together, these mean that on a postback nothing gives the tree its nodes: they are not restored from the previous response, and Page_Load does not build them again.

The existing comment justifies this by saying that a theme click posts back and then reloads the whole parent window, so the next request is a first load again. That holds for a click on a theme. It does not hold for the caption. The comment on men界面风格_MenuItemClick says that only depth-1 items act and that clicking the root item at depth 0 does nothing. The handler runs on the server, though, so doing nothing there still means that a full postback has taken place. No theme is chosen, the reload does not follow, and the response with the empty tree is what the user keeps.

An example makes it concrete. Suppose the user has two element rows: one with an empty Category and the DisplayLabel "05.Orders", and one with the Category "01.Sales" and the DisplayLabel "02.Invoices". On a first load the present code gives two top-level nodes, "Orders" and the category node for "01.Sales", and the second holds a child called "Invoices". After a click on the caption the block that fills the tree is skipped, trvMenu.Nodes has a count of 0, and the pane shows only the menu.

With the new code the same click runs the fill again, so the response carries the same two top-level nodes and the same child. The first load gives what it gives today. The only visible difference is that the postback no longer loses the tree.

I see three ways to get there. The first is to turn view state on for the tree. That would keep the nodes, but every element and link would then travel in the hidden field on each response and come back on each postback, and somebody has deliberately switched it off. The list would also be the one from the first load, not the user's current elements. I prefer to leave that setting alone.

The second is to make the caption unselectable so that it does not post back at all. It is a very small change and would probably hide the symptom. It leaves the weak spot in place, however: the tree would still be correct only as long as no postback is ever rendered without a reload after it. Any later control in the pane that posts back would empty the tree again, and the cause would be no easier to find than it is now.

The third is to treat the tree as what it already is, a control without stored state, and fill it on every request. That matches the way the theme colours are handled. I choose this one. To make it readable I move the fill out of Page_Load into a private method of its own, FillElementTree, and call it between the first-load menu work and the first-load content frame work.

The order inside Page_Load matters. The block about the content frame tests trvMenu.Nodes.Count, so the tree has to be filled before it. I therefore close the first-load condition after the theme menu, fill the tree unconditionally, and open a second first-load condition for the frame. One flat condition around everything cannot express this, because the middle step is the one that has to run every time.

That second condition is not optional. If the frame were pointed at the first node whenever the tree is filled, a click on the caption would bring the tree back but throw the user out of whatever page the content frame is showing. That would replace one annoyance with a worse one. Keeping it under !IsPostBack leaves the user's page where it is. The rule that an empty tree leaves the content frame alone is untouched as well.

While moving the loop I also fold its two branches together. Today each branch creates a node, sets Text and Value to the ClearText result and builds NavigateUrl from Name, and only then do they differ in where the node goes. The new loop does the shared part once and branches only for placement. One real difference must survive: nodes under a category copy the image from LeafNodeStyle onto themselves, while top-level element nodes do not. I keep that assignment in the category branch so that the icons stay as they are.

There is a cost. Every postback now makes one more GetCurrentUserElement call, including the postback for a theme pick, whose tree is soon replaced when the parent window reloads. I could postpone the fill until the click handler has run and skip it for depth-1 clicks, but that would tie the tree to the menu handler in order to save one query on an infrequent action. It also means that the pane keeps its links during the short time before the reload. I accept the extra call.

One edge I have to be honest about is expansion. The nodes on a postback are newly created, so branches that the user has opened or closed by hand probably return to the default state of the control. That is still much better than an empty pane, and remembering the open branches is a separate wish. A user without any elements gets an empty tree on both kinds of request, which is correct.

Several comments become false with this change and have to follow it. The description at the top of the file says that the tree is filled on the first request. The summary on Page_Load says the same and gives the reload as the reason. The summary on trvMenu should state the consequence of having no view state, because that is the fact that a later reader needs. The remark on the click handler that a caption click does nothing should say that it still posts back, since that misleading wording is how the gap stays hidden.

A test should load the pane for a user with at least one uncategorised and one categorised element, record the nodes, then post back a click on the caption and compare text, link, nesting and image of every node. It should also check that the first response contains the script that sets the location of the content frame and that the postback response does not. A third case, picking a theme, should confirm that the choice is still saved and the parent window still reloads. With the present code the first comparison fails, because the second tree has no nodes.

@@ -1,8 +1,9 @@
 /*
  * Builds a navigation pane that sits inside a parent window with a sibling frame named "content".
  * On every request it looks up the user's chosen theme and colours the page body and tree from
- * that theme's row. On the first request it fills a theme menu and a tree of the user's elements,
- * grouped under backslash-separated category paths, then points the content frame at the first
+ * that theme's row, and fills the tree with the user's elements, grouped under
+ * backslash-separated category paths. On the first request it also fills a theme menu, and
+ * once the tree is filled it points the content frame at the first
  * tree node. The left class holds this logic. main_left_aspx builds the head, form, table, menu
  * and tree before Page_Load runs, and assigns them to the left fields. Choosing a theme stores it
  * in the user's config and reloads the parent window, which rebuilds every frame.
@@ -24,8 +25,9 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.Menu men界面风格;
 		/// <summary>
-		/// Element tree; its links open in the "content" frame and view state is turned off for it
-		/// when the control is built.
+		/// Element tree; its links open in the "content" frame. View state is turned off for it
+		/// when the control is built, so its nodes do not survive a postback and have to be filled
+		/// on every request.
 		/// </summary>
 		protected System.Web.UI.WebControls.TreeView trvMenu;
 		protected System.Web.UI.HtmlControls.HtmlTable tabMain;
@@ -49,9 +51,11 @@
 			}
 		}
 		/// <summary>
-		/// Theme colours are applied on every request, but the menu and tree are filled only when
-		/// IsPostBack is false; a theme click posts back and then reloads the whole parent window,
-		/// so the next request is again a first load.
+		/// Theme colours are applied and the tree is filled on every request. The menu is filled,
+		/// and the content frame is pointed at the first node, only when IsPostBack is false. A
+		/// theme click posts back and then reloads the whole parent window, but a click on the
+		/// menu's root item posts back without a reload, so that response must carry a full tree
+		/// and must leave the content frame where it is.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e) {
 			// Called before any ClientBase.Current access in this method, so it has to stay first.
@@ -118,43 +122,13 @@
 						menuitem.Selected = false;
 					}
 				}
-
-				// Each row is expected to carry Category, DisplayLabel and Name columns; rows are
-				// placed in the order the data set returns them.
-				System.Data.DataSet UserElements = LormeMex.Public.ClientBase.Current.GetCurrentUserElement();
-
-				this.trvMenu.Nodes.Clear();
-
-				// Rows with an empty Category become top-level nodes. The others go under the node
-				// for their category path, which AddMenuNode finds or creates, so rows sharing a
-				// path share one parent.
-				foreach (System.Data.DataRow row in UserElements.Tables[0].Rows) {
-					if (P.OftenFunction.SafeToString(row["Category"]) == String.Empty) {
-						System.Web.UI.WebControls.TreeNode treenode = new System.Web.UI.WebControls.TreeNode();
-						// ClearText strips a leading "NN." sort prefix, so a label of "05.Orders"
-						// shows as "Orders". Value gets the same stripped text.
-						treenode.Text = this.ClearText(row["DisplayLabel"].ToString());
-						treenode.Value = this.ClearText(row["DisplayLabel"].ToString());
-						// GetElementURL turns the element Name into the link; with the tree's
-						// Target set to "content", clicking a node opens it in that frame.
-						treenode.NavigateUrl = LormeMex.WebBase.GlobalFunction.GetElementURL(row["Name"].ToString());
-						this.trvMenu.Nodes.Add(treenode);
-					}
-					else {
-						// For Category "01.Sales\02.Orders" this returns the "02.Orders" node,
-						// creating "01.Sales" and "02.Orders" as needed.
-						System.Web.UI.WebControls.TreeNode ParentMenuNode = this.AddMenuNode(row["Category"].ToString());
-						System.Web.UI.WebControls.TreeNode menunode = new System.Web.UI.WebControls.TreeNode();
-						menunode.Text = this.ClearText(row["DisplayLabel"].ToString());
-						menunode.Value = this.ClearText(row["DisplayLabel"].ToString());
-						menunode.NavigateUrl = LormeMex.WebBase.GlobalFunction.GetElementURL(row["Name"].ToString());
-						// Copies the leaf image URL from LeafNodeStyle onto the node itself, so
-						// these element nodes show the element image rather than a category icon.
-						menunode.ImageUrl = this.trvMenu.LeafNodeStyle.ImageUrl;
-						ParentMenuNode.ChildNodes.Add(menunode);
-					}
-				}
-
+			}
+
+			// Runs on postbacks too, and before the block below, which needs the first node.
+			this.FillElementTree();
+
+			// Only a first load moves the content frame; a postback keeps the page the user has open.
+			if (!IsPostBack) {
 				// The first top-level node may be an element or a category node, depending on the
 				// first row. A category node's link is a Category.aspx URL. With no nodes, the
 				// content frame is left alone.
@@ -181,6 +155,41 @@
 		private void InitializeComponent() {
 		}
 		#endregion
+
+		/// <summary>
+		/// Replaces the nodes of the tree with the current user's elements, in the order the data
+		/// set returns them. Page_Load calls it on every request, after the client is created.
+		/// </summary>
+		private void FillElementTree() {
+			// Each row is expected to carry Category, DisplayLabel and Name columns.
+			System.Data.DataSet UserElements = LormeMex.Public.ClientBase.Current.GetCurrentUserElement();
+
+			this.trvMenu.Nodes.Clear();
+
+			foreach (System.Data.DataRow row in UserElements.Tables[0].Rows) {
+				System.Web.UI.WebControls.TreeNode treenode = new System.Web.UI.WebControls.TreeNode();
+				// ClearText strips a leading "NN." sort prefix, so a label of "05.Orders" shows as
+				// "Orders". Value gets the same stripped text.
+				treenode.Text = this.ClearText(row["DisplayLabel"].ToString());
+				treenode.Value = treenode.Text;
+				// GetElementURL turns the element Name into the link; with the tree's Target set
+				// to "content", clicking a node opens it in that frame.
+				treenode.NavigateUrl = LormeMex.WebBase.GlobalFunction.GetElementURL(row["Name"].ToString());
+
+				// Rows with an empty Category become top-level nodes. The others go under the node
+				// for their category path, which AddMenuNode finds or creates, so rows sharing a
+				// path share one parent.
+				if (P.OftenFunction.SafeToString(row["Category"]) == String.Empty) {
+					this.trvMenu.Nodes.Add(treenode);
+				}
+				else {
+					// Copies the leaf image URL from LeafNodeStyle onto the node itself, so these
+					// element nodes show the element image rather than a category icon.
+					treenode.ImageUrl = this.trvMenu.LeafNodeStyle.ImageUrl;
+					this.AddMenuNode(row["Category"].ToString()).ChildNodes.Add(treenode);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Walks the backslash-separated category path one segment per tree level, reusing a node
@@ -255,7 +264,8 @@
 
 		/// <summary>
 		/// Only depth-1 items, the theme names, act on a click. Clicking the root item at depth 0
-		/// does nothing.
+		/// still posts back but changes nothing here; the pane is then shown again as it is, with
+		/// the tree that Page_Load has filled for this request.
 		/// </summary>
 		protected void men界面风格_MenuItemClick(object sender, System.Web.UI.WebControls.MenuEventArgs e) {
 			if (e.Item.Depth == 1) {
